Starting initialization on a VertX controller ties up the calling thread until it finishes or fails. If the unit's operation mode is Unknown, that can mean five minutes with no way to give up, and a code download to many boards cannot be stopped either. Callers should be able to cancel a running Start. Cancelling should end the run promptly at a safe point, never between a board's code download and its EEPROM refresh, and raise OperationCanceledException rather than a connection error. Callers that do not ask for cancellation must see no difference.

Start runs every stage on the calling thread, and its three parameters are a progress callback and two flags. None of them lets the caller say that the result is no longer wanted. Once the call is made, the thread is committed until the last stage finishes or something throws. An operator who closes an enrollment window, or a service that is shutting down, can only wait.

The worst spot is the operation mode. When the current mode is Unknown, the code sets waitTime to five minutes and hands all of it to WaitForModeToBecomeValid in one call. When that returns false, it throws with HioModeTransitionFailed. The download loop is the other long stretch, because it goes board by board and each board needs a code download followed by an EEPROM refresh.

The natural shape for this is a CancellationToken. System.Threading is part of the standard library, and a token can be shared with whatever else the caller is shutting down. I prefer it to a Cancel method on the workflow. The class describes itself as stateless apart from its manager and logger, and says the same instance can call Start again. A cancel flag stored on the instance would break that: somebody would have to reset it, and two runs could confuse each other.

The three-argument Start keeps its signature and forwards to a new overload with CancellationToken.None. An optional parameter on the existing method would compile for most callers, but it would change the signature for already built assemblies and for anyone converting Start to a delegate. A separate overload avoids both problems.

What matters most is where to look at the token. Interrupting a device call halfway is out of the question, so the checks sit between steps: before the first stage, before interface discovery, before each board, before the mode transition, before GatewayDiscovered is raised, before the configuration is retrieved and before ReadersDiscovered is raised. A small helper logs which step was about to happen and throws. I want that log entry because a cancelled run can leave some work done on the unit, and the step name tells a reader how far it got.

The discovery check goes inside the lock, not ahead of it. Waiting for IOLinkerModificationLock can itself take a while if another thread is using it, and a token cancelled during that wait should count. It also comes ahead of the branch that decides between querying and rebuilding. The rebuild removes cached files first, so stopping after the removal but before the rebuild would be a poor place to leave things. With the check at the top and none further down, cancellation cannot land there. The lock acquisition itself stays uninterruptible, which I accept.

In the download loop the check comes once per board, before its first download call. The comment there explains that the true call downloads the code and the later false call refreshes the EEPROM. Stopping between those two calls would leave a board with new code and an EEPROM that has not caught up. Suppose there are three boards and the token is cancelled while the second is being updated. Today all three are processed. With the change the second board still gets its refresh, the third is never touched, and the run ends with a message naming the third interface.

The mode wait needs more than a check beside it, because a single five-minute call cannot notice anything. I cut it into waits of at most one second and look at the token before each. One second is short enough for a person and long enough not to hammer the state machine. I count down the remaining time by the length of each slice instead of reading a clock. If WaitForModeToBecomeValid ever returns false early, a clock would turn the loop into a tight spin for the full five minutes, while the countdown ends after 300 passes.

Slicing has one weakness. If the state machine signals the change only to a thread that is waiting at that moment, a mode that settles between two slices could be missed. So after each slice I also compare CurrentMode with Unknown, the same value the surrounding code uses to decide whether to wait at all. I expect WaitForModeToBecomeValid already checks the mode on entry, which would make this redundant but harmless. That is worth confirming in the state machine.

Take a unit whose mode stays Unknown and a caller who cancels ten seconds into the wait. Under the present lines the call comes back after the full five minutes with HioModeTransitionFailed, an error that says nothing about the caller's wish. Under the new lines the loop sees the token at the start of the next slice, about a second later at most, and throws OperationCanceledException. If the mode becomes valid after twelve seconds and nobody cancels, both versions carry on to the transition.

For a token that cannot be cancelled, I skip the slicing and make the same single call with the full waitTime. CancellationToken.None reports CanBeCanceled as false, so the old overload reaches the state machine exactly as it does now. That matters more to me than having one code path: existing callers should not depend on my assumptions about repeated short waits.

Cancellation surfaces as OperationCanceledException carrying the token. I considered a VertxConnectionException with an enrollment code, but the caller's decision is not a connection failure, and code that shows enrollment errors would present it as one. The documentation of the new overload has to say this plainly, since the existing text promises VertxConnectionException for every failure. A disconnected manager still gives NotConnected, even with a cancelled token, because the connection test comes first. The comment there claims to describe the only error raised without touching the device, which stops being true and needs rewording.

The last check comes after the configuration has been retrieved and before ReadersDiscovered is raised. After that event the subscribers believe the readers are ready, and what remains is the time zone and clock. Stopping there would save very little and leave an announced unit with a wrong clock, so from that point the run completes. RetrieveConfiguration cannot be interrupted from here, so a cancellation during it takes effect when it returns successfully. If it fails, its error wins, which is reasonable since the run has ended anyway.

Tests should pin down four things. An already cancelled token on a connected manager must throw before the gateway is queried and raise neither event. Cancelling during the second of three boards must show the refresh call for that board and no call for the third. Cancelling during an Unknown mode must return in about a second and never reach TransitionTo. The three-argument Start must still issue exactly one WaitForModeToBecomeValid call with five minutes. A run with a live token that is never cancelled should also raise both events and finish normally.

@@ -2,10 +2,13 @@
  * Runs connection-time setup for a VertX controller that is already connected. It checks the
  * gateway's identity, firmware and board type, then discovers or re-queries its interface boards,
  * optionally reflashes them, and moves an EH400H2 unit into the configured operation mode. It then
- * retrieves the configuration and sets the unit's time zone and clock. Start is the only entry
- * point and runs these stages in a fixed order on the calling thread, blocking through waits of
- * seconds or minutes. The whole gateway stage runs only when GatewayDiscovered has a subscriber.
- * Interface discovery and code download hold the configuration manager's IOLinkerModificationLock.
+ * retrieves the configuration and sets the unit's time zone and clock. Start, with or without a
+ * cancellation token, is the only entry point and runs these stages in a fixed order on the
+ * calling thread, blocking through waits of seconds or minutes. A cancelled token ends the run
+ * between stages, between boards or during the wait for a valid operation mode, but never in the
+ * middle of a device call. The whole gateway stage runs only when GatewayDiscovered has a
+ * subscriber. Interface discovery and code download hold the configuration manager's
+ * IOLinkerModificationLock.
  */
 using System;
 using System.IO;
@@ -31,11 +34,18 @@
 
     /// <summary>
     /// Stateless apart from the configuration manager and logger, so the same instance can call
-    /// Start again; each call redoes every stage from the connection check onward.
+    /// Start again, also after a cancelled run; each call redoes every stage from the connection
+    /// check onward.
     /// </summary>
     public class InitializationWorkflow
     {
         /// <summary>
+        /// Longest single wait on the operation mode state machine when the run can be cancelled,
+        /// and so roughly how long a cancellation can go unnoticed during that wait.
+        /// </summary>
+        private static readonly TimeSpan s_modeWaitSlice = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
         /// Supplies the VertX manager, file cache, extension and lock that every stage uses; the
         /// constructor guarantees it and its Proxy are non-null.
         /// </summary>
@@ -80,6 +90,57 @@
         private Extension Extension
         {
             get { return (Extension) m_oConfigManager.Extension; }
+        }
+
+        /// <summary>
+        /// Ends the run with OperationCanceledException if cancellation was requested. The step
+        /// that is left out is logged, because the unit keeps whatever the earlier steps did.
+        /// </summary>
+        private void ThrowIfCancelled(CancellationToken cancellationToken, string nextStep)
+        {
+            if(cancellationToken.IsCancellationRequested)
+            {
+                var message = $"Initialization cancelled before {nextStep}.";
+                m_logger.TraceInformation(message);
+                throw new OperationCanceledException(message, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the unit to report an operation mode other than Unknown. Returns false once
+        /// waitTime is used up, and throws OperationCanceledException if the token is cancelled
+        /// before that.
+        /// </summary>
+        private bool WaitForValidOperationMode(TimeSpan waitTime, CancellationToken cancellationToken)
+        {
+            var hiOOperationModeFSM = m_oConfigManager.VertXManager.HiOOperationModeStateMachine;
+
+            // A token that can never be cancelled needs no slicing, so the Start overload without
+            // a token keeps its one uninterrupted wait.
+            if(!cancellationToken.CanBeCanceled)
+            {
+                return hiOOperationModeFSM.WaitForModeToBecomeValid(waitTime);
+            }
+
+            // The time is counted down by slices rather than measured, so a wait that returns
+            // early cannot turn this loop into a spin that lasts for the whole waitTime.
+            var remaining = waitTime;
+            while(remaining > TimeSpan.Zero)
+            {
+                ThrowIfCancelled(cancellationToken, "the operation mode became valid");
+
+                var slice = remaining < s_modeWaitSlice ? remaining : s_modeWaitSlice;
+                // CurrentMode is read as well, in case the mode settles between two slices.
+                if(hiOOperationModeFSM.WaitForModeToBecomeValid(slice) ||
+                    hiOOperationModeFSM.CurrentMode != HiOOperationMode.Unknown)
+                {
+                    return true;
+                }
+
+                remaining -= slice;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -90,6 +151,27 @@
         /// </summary>
         public void Start(Lantedor.VoidDelegate<bool, int, string[]> pfProgressCallback, bool triggerDiscovery, bool updateInterfaces)
         {
+            Start(pfProgressCallback, triggerDiscovery, updateInterfaces, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the same stages as the overload without a token, but lets the caller abandon the
+        /// run. A cancellation surfaces as OperationCanceledException carrying the given token;
+        /// every failure still surfaces as VertxConnectionException.
+        /// </summary>
+        /// <remarks>
+        /// The token is checked between stages, before each board of the download loop and about
+        /// once a second while waiting for the operation mode to become valid. A device call that
+        /// has begun is never interrupted, and a board whose code was downloaded always gets its
+        /// EEPROM refresh. Once the readers are announced, the run completes.
+        /// Work done before the cancellation is not undone: boards already updated stay updated
+        /// and removed cache files are not restored. Events not yet raised by then are not raised
+        /// at all. A disconnected manager is reported as NotConnected even if the token is already
+        /// cancelled.
+        /// </remarks>
+        public void Start(Lantedor.VoidDelegate<bool, int, string[]> pfProgressCallback, bool triggerDiscovery, bool updateInterfaces,
+            CancellationToken cancellationToken)
+        {
             m_logger.TraceDebug("IC: wfconn: start");
 
             m_logger.TraceDebug("IC: wfconn: VertXManager IsConnected ?");
@@ -100,6 +182,10 @@
                 m_logger.TraceDebug("IC: wfconn: connected");
                 try
                 {
+                    // A token cancelled before the run began ends it here, before the unit is
+                    // queried.
+                    ThrowIfCancelled(cancellationToken, "the first stage");
+
                     if(GatewayDiscovered != null)
                     {
                         m_logger.TraceDebug("IC: wfconn: Query Gateway Information");
@@ -141,6 +227,12 @@
                         // non-null after this block.
                         lock (m_oConfigManager.IOLinkerModificationLock)
                         {
+                            // Checked with the lock held, because waiting for the lock can take a
+                            // while too. The rebuild branch has no further check, so a cancelled
+                            // run cannot stop between removing the cached files and rebuilding
+                            // the interfaces.
+                            ThrowIfCancelled(cancellationToken, "interface discovery");
+
                             // Example: triggerDiscovery=false with updateInterfaces=true makes
                             // this condition false, so the rebuild branch runs and the update loop
                             // later iterates the freshly built boards.
@@ -212,6 +304,11 @@
                                 // returned them.
                                 foreach (byte iid in oDiscoverInterfaces.InterfaceBoards.Select(x => x.InterfaceID))
                                 {
+                                    // Checked only between boards, so a cancellation never
+                                    // separates a board's code download from its EEPROM refresh.
+                                    // Boards not reached yet keep the code they have.
+                                    ThrowIfCancelled(cancellationToken, $"the code download of interface {iid}");
+
                                     // A result of 0 means success. The true call downloads the
                                     // code, and the later false call performs the EEPROM refresh
                                     // that the log messages describe.
@@ -274,13 +371,18 @@
                                 var waitTime = TimeSpan.FromMinutes(5.0);
                                 m_logger.TraceInformation(
                                     $"Warning: Operation mode is currently set to {HiOOperationMode.Unknown}. Waiting {waitTime} for it to stabilize.");
-                                if(!hiOOperationModeFSM.WaitForModeToBecomeValid(waitTime))
+                                // Ends early with OperationCanceledException if the token is
+                                // cancelled during the wait.
+                                if(!WaitForValidOperationMode(waitTime, cancellationToken))
                                 {
                                     m_logger.TraceInformation($"Operation mode seems to be stuck to {HiOOperationMode.Unknown}.");
                                     throw new VertxConnectionException(VertXManualEnrollmentErrors.HioModeTransitionFailed,
                                         "Hi-O Operation Mode stuck at HiOOperationMode.Unknown");
                                 }
                             }
+
+                            // Last chance to leave the unit in the mode it is in now.
+                            ThrowIfCancelled(cancellationToken, "the operation mode transition");
 
                             m_logger.TraceDebug("IC: wfconn: fsm.TransitionTo");
                             // firstMode is the mode read before any wait, so the failure log shows
@@ -294,21 +396,32 @@
                             }
                         }
 
+                        // Subscribers are not told about a gateway whose run is being abandoned.
+                        ThrowIfCancelled(cancellationToken, "the gateway was announced");
+
                         m_logger.TraceDebug("IC: wfconn: GatewayDiscovered");
                         // Raised only after the mode transition has succeeded, so subscribers see
                         // a unit that is in the configured mode.
                         GatewayDiscovered(null, oDiscoverGateway);
                     }
 
+                    // A GatewayDiscovered subscriber may have cancelled the run itself.
+                    ThrowIfCancelled(cancellationToken, "the configuration was retrieved");
+
                     m_logger.TraceDebug("IC: wfconn: RetrieveConfiguration");
-                    // Runs on every Start, including when the gateway stage was skipped because
-                    // GatewayDiscovered had no subscriber. pfProgressCallback is passed on here,
-                    // so a null callback reaches the manager.
+                    // Runs on every Start that has not failed or been cancelled by now, including
+                    // when the gateway stage was skipped because GatewayDiscovered had no
+                    // subscriber. pfProgressCallback is passed on here, so a null callback reaches
+                    // the manager.
                     var eResult = m_oConfigManager.RetrieveConfiguration(pfProgressCallback);
                     if(eResult != VertXManualEnrollmentErrors.Success)
                     {
                         throw new VertxConnectionException(eResult, "Retrieve configuration failed");
                     }
+
+                    // Last check of the run. Once the readers are announced, the unit also gets
+                    // its time zone and clock instead of being left just short of them.
+                    ThrowIfCancelled(cancellationToken, "the readers were announced");
 
                     // The null check lets callers skip reader notification; unlike
                     // GatewayDiscovered, it gates nothing else.
@@ -337,7 +450,8 @@
             }
             else
             {
-                // The only error raised without touching the device.
+                // Raised without touching the device and without looking at the token, so a
+                // disconnected manager is reported as such even when the run is cancelled.
                 throw new VertxConnectionException(VertXManualEnrollmentErrors.NotConnected, "Not connected");
             }
 
